Door markers on the transition screen fail without a trace. A door that arrives with no name or no destination is accepted silently, a hover icon that cannot be loaded just leaves the marker without its picture, and a click that nobody is listening for disappears. Whoever investigates a dead or blank marker has nothing in the console to start from. Each of these cases should leave a warning that identifies the door and leads to the marker concerned, and a delivered click should leave an ordinary log entry. What markers display and report must stay the same.

The marker has three points where bad input or bad wiring turns into nothing visible. The Door setter stores the value and copies doorName into the label without looking at what it holds. The hover handlers assign whatever LoadSprite returns straight to the icon. The click handler uses a null-conditional Invoke, so a click without a subscriber does nothing at all. None of these is wrong as behaviour, but each one gives the same symptom to the person looking at the screen, a marker that is blank or dead, and none says which cause applies.

For the setter, the useful moment to speak is when the door is assigned, because that is where incomplete door data first meets the screen. I check doorName and to separately, since they lead to different symptoms: a missing name gives a blank label, a missing destination gives a button that works but hands its subscribers no usable guid. The checks sit right after the label text is set and before the measuring, so the warning is already out if anything later in the setter goes wrong. The setter still needs a non-null door; a null one fails on doorName before my checks, exactly as it does now.

Take a door with an empty doorName and a to of "a1". Under the present lines the label goes blank and, if the empty text measures zero wide in a 200-wide label, the background comes out 50 wide by the documented sizing rule, with nothing logged. Under the new lines the same small empty box appears, but the console says "DoorItem: door '' to 'a1' has no name, its label stays blank." A door named "Hall" that leads to "a1" passes both checks and logs nothing on assignment.

On hover, a null sprite is not an error to Unity: the Image simply draws without a picture, and the marker looks broken for a reason that is hard to guess. Both handlers load from the "main" group and differ only in the sprite name, so I route them through one private method that loads, warns when the result is null, and then assigns. I keep assigning the null instead of holding on to the previous sprite, because keeping the old picture would change what the user sees and would hide the very fault I want to expose. If "door_selected" is missing, every pointer entry produces one warning. That repeats, but only at the pace of pointer events, so I see no need for a flag that remembers it.

The click needs the most care about order. Today, with no subscriber, the null-conditional call skips its argument too, so _door.to is never read and even a marker with no door does nothing on click. I keep that by testing the event first, warning and returning. With a subscriber, I log the selection and then invoke with _door.to. Logging before the call means that the entry is there even if a subscriber throws.

For a click on "Hall" to "a1" without a subscriber, the present line does nothing and the new lines warn that the click was dropped because nothing subscribes to OnDoorSelectedHandler. With a subscriber, it receives "a1" in both versions, and the new one also writes a plain log entry. I use the ordinary level there, since a delivered click is normal and should not compete with the warnings.

All messages describe the door the same way, through one small helper that tolerates a marker with no door assigned. Without that tolerance, the diagnostics themselves could throw in the one case where the current click is harmless. I also pass the component as the log context, because TransitionView keeps a dictionary of these items made, probably, from a single template; selecting the message in the editor then leads to the right instance.

A test should pin down that an empty name and an empty destination each give one warning and that a complete door gives none. It should also check that an unsubscribed click warns without throwing, with and without a door, and that a subscriber still receives the exact to value once. The missing sprite case depends on how ResMgr reports a failed load; I assume that it probably returns null, and that still has to be checked.

@@ -42,6 +42,14 @@
                 // The setter needs a non-null door, because it reads doorName straight away.
                 _door = value;
                 m_DoorNameTMP.text = _door.doorName;
+                if (string.IsNullOrEmpty(_door.doorName))
+                {
+                    Debug.LogWarning($"DoorItem: {DescribeDoor()} has no name, its label stays blank.", this);
+                }
+                if (string.IsNullOrEmpty(_door.to))
+                {
+                    Debug.LogWarning($"DoorItem: {DescribeDoor()} has no destination, a click on it reports no space guid.", this);
+                }
                 // The background width is the text's preferred width capped at the label width,
                 // plus 50 of padding; its height is the preferred height. For example, a 300-wide
                 // name in a 200-wide label gives 200 + 50 = 250.
@@ -74,12 +82,23 @@
         {
             // Entering and leaving with the pointer swap between two sprites loaded from the main
             // resource group.
-            m_DoorImg.sprite = ResMgr.Instance.LoadSprite("main", "door_selected");
+            ShowDoorSprite("door_selected");
         }
 
         private void OnPointExitHandler(UnityEngine.EventSystems.PointerEventData eventData)
         {
-            m_DoorImg.sprite = ResMgr.Instance.LoadSprite("main", "door_normal");
+            ShowDoorSprite("door_normal");
+        }
+
+        private void ShowDoorSprite(string spriteName)
+        {
+            var sprite = ResMgr.Instance.LoadSprite("main", spriteName);
+            if (sprite == null)
+            {
+                // The Image accepts a null sprite without complaint, so the gap is reported here.
+                Debug.LogWarning($"DoorItem: sprite '{spriteName}' is missing from group 'main', {DescribeDoor()} has no icon picture.", this);
+            }
+            m_DoorImg.sprite = sprite;
         }
 
 
@@ -92,7 +111,24 @@
 
         private void OnDoorBtnClickHandler()
         {
-            OnDoorSelectedHandler?.Invoke(_door.to);
+            if (OnDoorSelectedHandler == null)
+            {
+                Debug.LogWarning($"DoorItem: click on {DescribeDoor()} was dropped, nothing subscribes to OnDoorSelectedHandler.", this);
+                return;
+            }
+            // Logged before the call, so the entry is there even if a subscriber throws.
+            Debug.Log($"DoorItem: {DescribeDoor()} selected.", this);
+            OnDoorSelectedHandler.Invoke(_door.to);
+        }
+
+        /// <summary>
+        /// Names the door in log messages; also works while no door is assigned.
+        /// </summary>
+        private string DescribeDoor()
+        {
+            return _door == null
+                ? "marker without a door"
+                : $"door '{_door.doorName}' to '{_door.to}'";
         }
     }
 }
